In the login flow, one shared private path serves the account, guest and register logins. It is steered by two booleans, a nullable account and password, and an invite id that only registration uses. The guest entry point has to pass null, null and zero, the credentials need null-forgiving operators where they are used, and nothing stops a call that claims to be both guest and register. Make each kind of login state plainly what it is and carry only the values it needs. The three public entry points, their results, alerts and note texts must stay exactly as they are.

The three public methods here are thin: each forwards to `Start`, which passes everything on to `Chain`. What they forward is the awkward part. `Start` takes `register`, a nullable `account`, a nullable `pwd`, `inviteUserId` and an optional `guest`, and `Chain` takes the same five again. The kind of login is never stated; it has to be worked out from two booleans whose combinations mean something only by convention.

The cost shows first at the call sites. `GuestLogin` calls `Start(register: false, null, null, 0, guest: true)`, so three of its five arguments are filler. `AccountLogin` passes `inviteUserId: 0`, which an account login has no use for. A reader has to go to the selection code to learn that those values are ignored and do not mean something such as "no inviter".

It shows again where the login is picked. On the worker path a nested conditional tests `guest`, then `register`, then falls through to the account login, and the mock path repeats that ladder with different calls. Because the shared parameters are nullable for the guest's sake, the other two branches write `account!` and `pwd!`. Those operators switch off the very check that would catch a mistake. The values are in fact non-null by declaration, since `AccountLogin` and `Register` both take plain `string`; the type information is simply lost in the shared signature.

Two booleans also allow four states where only three exist. If `register` and `guest` were both true, the selection would run the guest login because `guest` is tested first, while the success note, which looks only at `register`, would say "register". None of the three entry points produces that combination, so this is not a live fault, but the signature permits it and the two decisions would disagree.

I want the kind of login to be a type. A small private hierarchy, `LoginRequest` with `GuestRequest`, `AccountRequest` and `RegisterRequest`, lets each kind carry exactly its own data: nothing for the guest, name and password for the account, and those plus the invite id for registration. `Start` and `Chain` then take one argument, the contradictory state cannot be built, and the credentials stay non-nullable all the way to where they are used.

An enum in place of the booleans is the obvious smaller step, and it would remove the fourth state. It would leave the nullable credentials and the unused invite id in both signatures, though, and with them the filler arguments and the null-forgiving operators. That is half the problem, so I prefer types that own their values.

I also consider giving each request a method that performs its own login. The worker path gets in the way: the guest login needs `cachedId` and `cachedPwd`, which are read on the main thread before the task starts and for every kind of login. Pushing them into a common method would hand them to two kinds that do not want them, which recreates the same trouble in a new place. A switch expression inside the existing lambda can use the captured locals directly and keeps the threading arrangement where it is.

Plain classes with get-only properties are enough. Positional records would be shorter, but they rely on init-only accessors, and the runtime library under a Unity project does not always supply the support type for those. I have not checked that for this project, and value equality would buy nothing here, so I avoid the question.

`RegisterRequest` does not derive from `AccountRequest`, even though both hold a name and a password. With inheritance the order of the switch arms would matter, and any test for the account type would silently match a registration too. Two sealed siblings cost a few repeated lines and keep each arm independent of the others.

Taking `AccountLogin("ann", "pw1")` on a live run: today `Start` receives register false, "ann", "pw1", 0 and guest false, both conditions fail, and `CloneApp.LoginAccountOffMain` is called with "ann" and "pw1". With the new types the same call builds an `AccountRequest` holding "ann" and "pw1", the account arm matches, and the same method gets the same two strings. If it succeeds, the note reads "login ok -> lobby transition" both ways.

Taking `Register("bo", "pw2", 42)`: today register is true and guest false, so `RegisterOnMock` gets "bo", "pw2" and 42 on either path. Afterwards a `RegisterRequest` carries those three values and its arm passes them in the same order. The note chooses its first word by asking whether the request is a `RegisterRequest`, so it still reads "register ok -> lobby transition". The guest case moves from three filler arguments to a bare `GuestRequest`, and the failure branch that calls `LoginWindowPc.ResetClickState` asks for that type instead of the flag.

A switch over an open base class needs a final arm. I make it throw an `InvalidOperationException` naming the type, so that someone who adds a fourth kind and forgets one of the two switches finds out at once, where the old ladder would have treated it as an account login. With the three sealed kinds that exist it cannot be reached. Every other arm sets its `out` argument, so `workerError` is still definitely assigned when the tuple is returned.

There are two small things to be careful about. The request is created before `Start` looks at `sRunning`, so a dropped second click now allocates one short-lived object; that has no visible effect. I also add no null checks to the constructors, because a null slipping past the annotations at run time should travel as far as it does today and not fail earlier with a different exception. The login windows call `GuestLogin()`, `AccountLogin(account, pwd)` and `Register(account, pwd, inviteUserId)`, and those signatures do not move.

Tests should pin down the routing: for each entry point, on the worker path and on the mock path, which backend call is made and with which values. The success note is worth asserting for all three kinds, since guest and account share the word "login", and so is the click-state reset happening only after a failed guest login. The static calls into `CloneApp` probably make this easier to exercise against the mock backend than in isolation.

@@ -36,15 +36,66 @@
     private static bool UseWorker => CloneApp.IsLive;
 
     /// <summary>
+    /// What one login click asks for. Each kind carries only the values
+    /// it needs.
+    /// </summary>
+    private abstract class LoginRequest
+    {
+    }
+
+    /// <summary>The guest login: it carries no credentials.</summary>
+    private sealed class GuestRequest : LoginRequest
+    {
+    }
+
+    /// <summary>The login of an existing account.</summary>
+    private sealed class AccountRequest : LoginRequest
+    {
+        public AccountRequest(string account, string pwd)
+        {
+            Account = account;
+            Pwd = pwd;
+        }
+
+        /// <summary>The account name.</summary>
+        public string Account { get; }
+
+        /// <summary>The account password.</summary>
+        public string Pwd { get; }
+    }
+
+    /// <summary>
+    /// The registration of a new account, which is then logged in.
+    /// </summary>
+    private sealed class RegisterRequest : LoginRequest
+    {
+        public RegisterRequest(string account, string pwd, long inviteUserId)
+        {
+            Account = account;
+            Pwd = pwd;
+            InviteUserId = inviteUserId;
+        }
+
+        /// <summary>The account name.</summary>
+        public string Account { get; }
+
+        /// <summary>The account password.</summary>
+        public string Pwd { get; }
+
+        /// <summary>The 推广码 the register chain rode.</summary>
+        public long InviteUserId { get; }
+    }
+
+    /// <summary>
     /// The account login with the given credentials.
     /// </summary>
     /// <param name="account">The account name.</param>
     /// <param name="pwd">The account password.</param>
     public static void AccountLogin(string account, string pwd)
-        => Start(register: false, account, pwd, inviteUserId: 0);
+        => Start(new AccountRequest(account, pwd));
 
     /// <summary>The guest login: no credentials are passed.</summary>
-    public static void GuestLogin() => Start(register: false, null, null, 0, guest: true);
+    public static void GuestLogin() => Start(new GuestRequest());
 
     /// <summary>
     /// Registers a new account, then logs it in.
@@ -53,14 +104,13 @@
     /// <param name="pwd">The account password.</param>
     /// <param name="inviteUserId">The 推广码 the register chain rode.</param>
     public static void Register(string account, string pwd, long inviteUserId)
-        => Start(register: true, account, pwd, inviteUserId);
+        => Start(new RegisterRequest(account, pwd, inviteUserId));
 
     /// <summary>
     /// Shared body of the logins: gates re-entry and runs the chain.
-    /// <paramref name="guest"/> routes the guest login.
-    /// </summary>
-    private static void Start(bool register, string? account, string? pwd,
-        long inviteUserId, bool guest = false)
+    /// The type of <paramref name="request"/> routes the login.
+    /// </summary>
+    private static void Start(LoginRequest request)
     {
         // A second click while a chain runs is dropped silently, not queued. The flag is cleared
         // only on chain failure or just before the lobby loads.
@@ -69,16 +119,14 @@
             return;
         }
 
-        CloneRunner.Run(Chain(register, account, pwd, inviteUserId, guest));
+        CloneRunner.Run(Chain(request));
     }
 
     /// <summary>
     /// Shows the block window, runs the login, alerts on failure; on
     /// success waits out the cover, freezes time and loads the lobby.
     /// </summary>
-    private static System.Collections.IEnumerator Chain(
-        bool register, string? account, string? pwd,
-        long inviteUserId, bool guest)
+    private static System.Collections.IEnumerator Chain(LoginRequest request)
     {
         // Set inside the coroutine, not in Start, so two Starts in the same frame before the
         // coroutine's first step could both pass the gate if CloneRunner defers it.
@@ -95,11 +143,17 @@
             var task = Task.Run(() =>
             {
                 string? workerError;
-                var result = guest
-                    ? CloneApp.LoginGuestOffMain(cachedId, cachedPwd, out workerError)
-                    : register
-                        ? RegisterOnMock(account!, pwd!, inviteUserId, out workerError)
-                        : CloneApp.LoginAccountOffMain(account!, pwd!, out workerError);
+                var result = request switch
+                {
+                    GuestRequest => CloneApp.LoginGuestOffMain(
+                        cachedId, cachedPwd, out workerError),
+                    RegisterRequest register => RegisterOnMock(
+                        register.Account, register.Pwd, register.InviteUserId, out workerError),
+                    AccountRequest login => CloneApp.LoginAccountOffMain(
+                        login.Account, login.Pwd, out workerError),
+                    _ => throw new InvalidOperationException(
+                        "Unknown login request: " + request.GetType().Name),
+                };
                 return (result, workerError);
             });
             // Polls once per frame so the main thread keeps rendering while the worker blocks.
@@ -126,9 +180,16 @@
         {
             // Realtime wait, so it still elapses if timeScale is already zero.
             yield return new UnityEngine.WaitForSecondsRealtime(MockLatencySeconds);
-            ok = guest ? CloneApp.LoginGuest(out error) :
-                register ? RegisterOnMock(account!, pwd!, inviteUserId, out error) :
-                CloneApp.LoginAccount(account!, pwd!, out error);
+            ok = request switch
+            {
+                GuestRequest => CloneApp.LoginGuest(out error),
+                RegisterRequest register => RegisterOnMock(
+                    register.Account, register.Pwd, register.InviteUserId, out error),
+                AccountRequest login => CloneApp.LoginAccount(
+                    login.Account, login.Pwd, out error),
+                _ => throw new InvalidOperationException(
+                    "Unknown login request: " + request.GetType().Name),
+            };
         }
 
         if (!ok)
@@ -136,7 +197,7 @@
             sRunning = false;
             // Only the guest path resets the click gate here; the account and register windows
             // manage their own state.
-            if (guest)
+            if (request is GuestRequest)
             {
                 LoginWindowPc.ResetClickState();
             }
@@ -147,7 +208,8 @@
             yield break;
         }
 
-        CloneApp.Note((register ? "register" : "login") + " ok -> lobby transition");
+        CloneApp.Note((request is RegisterRequest ? "register" : "login")
+            + " ok -> lobby transition");
         UITouchFeedbackWindow.HideClickEff();
 
         // One frame lets the hidden click effect take effect before the cover wait starts.
